An arc that starts and ends where the previous entity ended, such as a full circle drawn as an arc, is handled inconsistently when tables are built. Each pass over the entities reverses it again, so the CSV text and the BRANELOR table built from the same list can describe opposite directions, and repeating a call can change the result. Such an arc already joins the path either way, so it should keep the direction it was drawn in, in both outputs and however often they are built. Arcs that touch the path only with their end must still be reversed as today.

Both ToCsv and ToBranelorTable walk the entities and ask one question about each arc after the first entity: is its EndPoint close to where the previous entity ended? If so, the arc is taken to be drawn against the path and InvertDirection is called on it. That is right for an arc whose far end is somewhere else. It is not right for an arc whose two ends both lie at the previous end point, because the test never considers where the start is.

What makes this more than a cosmetic matter is that InvertDirection acts on the entity itself, not on a copy. An ordinary arc is reversed once, its end moves away from the previous point, and a later pass finds nothing to do. A closed arc still ends at the previous point after being reversed, so the next pass reverses it again. The result then depends on how many times the list has been walked, although the header comment promises that calls do not affect each other.

This is a normal way to use the class. The viewer calls ToCsv and then ToBranelorTable on the same list, and a test builds the table twice from the same entities and compares the Data arrays. With a closed arc after the first position, the first usage gives a CSV and a table that disagree, and the second compares two opposite directions, provided the rows carry the direction, which they probably do since the reversal is done before the row is taken.

Take a line ending at (10, 0) followed by an arc that starts and ends at (10, 0). Today ToCsv finds the end close to the last location, reverses the arc and writes the reversed row. ToBranelorTable then finds the same closeness, reverses it again and stores the row in the drawn direction. With the new rule both calls leave the arc as drawn, so both outputs describe the same movement, and a third or fourth call gives the same again.

Now take the same line followed by an arc from (20, 0) to (10, 0). Today it is reversed, so it runs from (10, 0) to (20, 0), and the last location becomes (20, 0). That has to stay. Under the new rule the arc is reversed, its end is now at (20, 0), which is not close to (10, 0), and so the reversal is kept. On the next pass the end is already away from the path and nothing happens.

The direct way to recognise a closed arc would be to compare its start point as well. The code here only ever uses EndPoint, and I prefer to rest on what it already relies on. Reversing the arc makes its start the new end, so checking EndPoint again after InvertDirection answers the same question. If the end is still close to the last location, both ends touch the path and the reversal is undone with a second InvertDirection.

This rests on two properties of Arc that I should still check: that EndPoint follows a reversal, and that two reversals restore the arc. The first is already assumed by the present loops, which read EndPoint after the reversal and use it as the last location. The second is very probably true, and it is what makes today's closed arcs alternate between two directions. If Arc computes its points from angles, I also want to see that a double reversal does not shift the values.

The alternative of working on copies would make the passes independent as well, but it would stop ordinary arcs from staying reversed in the caller's list, which somebody may depend on. It would also still reverse a closed arc for no gain. Keeping the drawn direction is the better answer, because neither direction joins the path better and the drawing is the only source that says which one was meant.

The rule currently stands twice, once per loop, with the same condition and the same bookkeeping. Adding a nested check to both copies would invite the very disagreement I want to remove, so I move it into one private method, FollowPath, with StartPath doing the reset at the start of each call. The firstMove local becomes a field beside _lastLocation for that reason. The first entity is still never reversed, and the row is still taken after the orientation is settled.

One nearby case behaves the same way: a very short arc whose ends are distinct but both within the tolerance of CloseTo. It also alternates today and will now keep its drawn direction. Its join may be off by an amount that CloseTo already accepts as touching. The visible difference for callers is limited to these arcs: a first ToCsv call on a fresh list no longer writes them reversed, and neither does a first ToBranelorTable call.

A test should put a closed arc after a line, call ToCsv twice and ToBranelorTable twice on the same list, and expect equal text, equal Data and an arc in its drawn direction. A second case should use an arc that only ends at the previous point and confirm that it is reversed once and stays so over repeated calls. A closed arc in first position is worth including too, since it is left alone both before and after. The header comment needs the new exception spelled out, because its statement about independent calls only becomes true with it.

@@ -2,7 +2,9 @@
  * Builds two tables from the same entity sequence. One is CSV text with three header rows and one
  * row per entity. The other is a BranelorTable tagged MTF2 with ID 1000 and 18 columns. Both walk
  * the entities in order and reverse any arc that ends where the previous entity ended before
- * taking its row. _lastLocation is reset at the start of each call, so calls do not affect each
+ * taking its row. An arc with both ends at that point, such as a full circle, joins the path
+ * either way and keeps its direction; otherwise every call would reverse it once more.
+ * _lastLocation and _firstMove are reset at the start of each call, so calls do not affect each
  * other.
  */
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
         /// </summary>
         private const int ColumnCount = 18;
 
+        /// <summary>
+        /// Where the previous entity ended, after any reversal.
+        /// </summary>
         private LocationPoint _lastLocation;
+        /// <summary>
+        /// True until the first entity of a call has been followed.
+        /// </summary>
+        private bool _firstMove;
 
         public string ToCsv(IEnumerable<IDxfEntity> entities)
         {
@@ -40,18 +49,12 @@
             builder.AppendLine("[TABLE];1000;;;;;;");
             builder.AppendLine("[LINES];" + list.Count() + ";;;;;;");
             builder.AppendLine("[COLUMNS];18;;;;;;");
-            _lastLocation = new LocationPoint() { X = -1, Y = -1, Z = -1 };
-            bool firstMove = true;
+            StartPath();
 
             foreach (IDxfEntity entity in list)
             {
-                if (!firstMove && entity is Arc && _lastLocation.CloseTo(entity.EndPoint))
-                {
-                    ((Arc)entity).InvertDirection();
-                }
+                FollowPath(entity);
                 builder.AppendLine(entity.ToCsv());
-                _lastLocation = entity.EndPoint;
-                firstMove = false;
             }
 
             return builder.ToString();
@@ -60,20 +63,14 @@
         {
             BranelorTable table = new BranelorTable();
             List<float[]> tableRows = new List<float[]>();
-            _lastLocation = new LocationPoint() { X = -1, Y = -1, Z = -1 };
-            bool firstMove = true;
+            StartPath();
 
             foreach (IDxfEntity entity in entities)
             {
-                // The reversal happens before ToTableRow, so the row is taken from the reversed
-                // arc.
-                if (!firstMove && entity is Arc && _lastLocation.CloseTo(entity.EndPoint))
-                {
-                    ((Arc)entity).InvertDirection();
-                }
+                // Any reversal happens before ToTableRow, so the row is taken from the arc in its
+                // final direction.
+                FollowPath(entity);
                 tableRows.Add(entity.ToTableRow());
-                _lastLocation = entity.EndPoint;
-                firstMove = false;
             }
             table.Header = new BranelorTableHeader();
             table.Header.HeaderID = "MTF2";
@@ -95,5 +92,33 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Resets the walk, so the next entity counts as the first one.
+        /// </summary>
+        private void StartPath()
+        {
+            _lastLocation = new LocationPoint() { X = -1, Y = -1, Z = -1 };
+            _firstMove = true;
+        }
+
+        /// <summary>
+        /// Reverses an arc that is drawn against the path and remembers where the entity ends.
+        /// </summary>
+        private void FollowPath(IDxfEntity entity)
+        {
+            if (!_firstMove && entity is Arc && _lastLocation.CloseTo(entity.EndPoint))
+            {
+                ((Arc)entity).InvertDirection();
+                // Still ending at the same point means that both ends touch the path. The arc
+                // then gets its drawn direction back.
+                if (_lastLocation.CloseTo(entity.EndPoint))
+                {
+                    ((Arc)entity).InvertDirection();
+                }
+            }
+            _lastLocation = entity.EndPoint;
+            _firstMove = false;
+        }
     }
 }
